The network manager's room-start paths each repeat the same three calls that hide the lobby menus. JoinRandomRoom also copies JoinRoom almost entirely and differs only in the session name. These copies can drift apart when a panel is added or renamed, so they should share one path.

Right now CreateRoom, JoinRoom, JoinRandomRoom and StartNewRoom each hide the lobby UI with the same sequence: roomSelect, then startMenu, then menu, all set inactive. JoinRandomRoom goes further and rebuilds JoinRoom line for line. It makes a Client-mode StartGameArgs, hides the panels and awaits runner.StartGame. The only difference is that its SessionName is an empty string instead of the roomName parameter. If someone adds a panel to the lobby, or changes which panels hide before connecting, they have to remember four places. A random join that skips the change would leave a panel showing over the game.

I plan to pull the three calls into one private helper and call it from all four places. JoinRandomRoom then simply calls JoinRoom with an empty string. I considered a single shared start-session method that takes a GameMode. StartNewRoom differs, though: it sends the "Joining" notification first and returns an awaitable Task, which CreateRoom awaits. Folding it into a shared method would mix the host and client paths for little gain. Delegating the random join to JoinRoom is the smallest step that removes the copied body.

JoinRandomRoom can lose its async modifier, because it no longer awaits anything itself. JoinRoom is async void, so the call stays fire-and-forget, just as the old async void method was. Its signature stays public void with no parameters, so UI bindings are unaffected. JoinRoom, which RoomListObject calls with the clicked room's text, keeps its signature. PlayerJoined hides the same panels in a different order and belongs to the join callback rather than the start paths, so I leave it alone.

The observable behaviour should not change. A test should show the same results as today. JoinRandomRoom still starts the runner as a Client with SessionName "" and hides all three panels before the await. JoinRoom("Arena") still starts a Client session named "Arena" with the menus already hidden. CreateRoom with "Arena" still hides them once before StartGame, through StartNewRoom, and again after it completes.

@@ -86,39 +86,36 @@
         // host start completes.
         await StartNewRoom(roomNameInputField.text);
         
+        HideMenus();
+        
+        Debug.Log("Room created successfully.");
+    }
+
+    public async void JoinRoom(string roomName)
+    {
+        var args = new StartGameArgs
+        {
+            GameMode = GameMode.Client,
+            SessionName = roomName
+        };
+
+        // The menus are hidden before the await, so they stay hidden while the client connects.
+        HideMenus();
+        await runner.StartGame(args);
+    }
+
+    /// <summary>
+    /// Joins as a client with an empty session name.
+    /// </summary>
+    public void JoinRandomRoom() {
+        JoinRoom("");
+    }
+
+    private void HideMenus()
+    {
         roomSelect.SetActive(false);
         startMenu.SetActive(false); 
         menu.SetActive(false);
-        
-        Debug.Log("Room created successfully.");
-    }
-
-    public async void JoinRoom(string roomName)
-    {
-        var args = new StartGameArgs
-        {
-            GameMode = GameMode.Client,
-            SessionName = roomName
-        };
-
-        // The menus are hidden before the await, so they stay hidden while the client connects.
-        roomSelect.SetActive(false);
-        startMenu.SetActive(false); 
-        menu.SetActive(false);
-        await runner.StartGame(args);
-    }
-
-    public async void JoinRandomRoom() {
-        var args = new StartGameArgs
-        {
-            GameMode = GameMode.Client,
-            SessionName = ""
-        };
-
-        roomSelect.SetActive(false);
-        startMenu.SetActive(false); 
-        menu.SetActive(false);
-        await runner.StartGame(args);
     }
 
     /// <summary>
@@ -136,9 +133,7 @@
         
         Utils.SendNotification(notification);
 
-        roomSelect.SetActive(false);
-        startMenu.SetActive(false); 
-        menu.SetActive(false); 
+        HideMenus();
         await runner.StartGame(args);
     }
 
